Skills that cool down from gun hits do not manage their listening reliably. A skill cooled by its own gun's hits registers only when it is enabled, so if the gun is not known yet, hits are ignored until the object is switched off and on again. A skill cooled by all of the shooter's guns registers at battle start and never lets go, so a second start can count each hit twice and a destroyed skill stays registered. Each hit should cut the cooldown exactly once, from setup until the skill goes away, with the amount per hit unchanged.

Two cool types depend on HIT_DAMAGE_FOR_SKILL, and each handles its registration separately. HIT_CHARGE_OWNERGUN adds a handler in OnEnable and erases it in OnDisable. HIT_CHARGE adds one handler per gun in OnStartBattle. Neither keeps a record of what it has registered, and both problems I want to solve come from that.

For the owner-gun type, OnEnable only adds the handler if OwnerGun is already set, and its own comment admits that a null OwnerGun means no handler on that enable. InitData works with OwnerGun later, when it moves the commander under the gun's manager, but it does nothing about hits. A skill whose object is active before setup therefore stays deaf to its own gun until something disables and re-enables it.

For the shooter-wide type, OnStartBattle walks OwnerShooter.gunManager.guns and calls AddEvent on every non-null gun. Nothing there checks whether an earlier start already did so. OnDisable only deals with the owner-gun type, and OnDestroy starts with _RemoveCallBacks, which by its comment is about state handlers. The guns can therefore keep a reference to a skill that is gone, and go on calling into its cooler.

The per-hit amount is easy to follow: reduceCoolMagicNum divided by fireRate, both taken from the selected gun. With 3 and 6, one hit is worth 0.5. If OnStartBattle runs twice, and AddEvent stacks handlers as the existing comment about disable/enable cycles implies, the same hit calls the handler twice and takes 1.0 off. With one registration per gun it takes 0.5, however many starts there have been.

The other example is the owner-gun case. Take an active HIT_CHARGE_OWNERGUN skill with OwnerGun null at OnEnable and assigned before InitData reaches the commander step. Today a hit with the same 3 and 6 removes nothing, because nobody is listening. Once InitData also starts the listening, that first hit removes 0.5, which is what the cool type promises.

I want the skill to remember which guns it listens to, so I keep a private list, _hitCoolGuns, where each entry stands for one registered handler. Starting to listen checks the list first, and stopping walks the list rather than working out again which guns ought to be registered. That matters because OwnerGun is a public field and the shooter's guns may change: erasing from the guns held now is not the same as erasing from the guns that were registered.

A smaller option would be to repeat the AddEvent call in InitData and add an erase loop in OnDestroy. I decide against it, because OnEnable and InitData can both run with OwnerGun set, which would bring back the double registration in a new place. An erase loop over the current guns would also miss any gun that has been swapped out. Calling EraseEvent before every AddEvent would hide the duplicates but would still leave old guns behind.

Both types can share one handler. ReduceCoolTime_OwnerGunType and ReduceCoolTime_HitCharge compute the same expression, so I register ReduceCoolTime_HitCharge everywhere and let the public ReduceCoolTime_OwnerGunType forward to it. A direct caller of the public method still gets the same reduction. The one thing to check is whether other code erases ReduceCoolTime_OwnerGunType from a gun by itself; that is unlikely, but such an erase would no longer match what is registered.

The lifetimes of the two types should stay different. The owner-gun type listens while the skill is enabled, so OnDisable still releases it. The shooter-wide type is untouched by OnDisable today, so its cooldown keeps being cut while the object is inactive, and I keep that by leaving the cool type check in OnDisable. Releasing everything there would quietly stop such a skill from charging after a re-enable, since only OnStartBattle registers it.

InitData can also run on an inactive skill. Listening at that point would break the rule that a disabled owner-gun skill ignores hits, so I only start it there when the component is enabled and the object is active in the hierarchy. Otherwise the next OnEnable finds OwnerGun set and does the job. When both run on an active skill, the list turns the second attempt into a no-op.

Order during setup matters as well, because the first hit now reaches coolTimer sooner. The holder calls InitSkillBtn before InitData, and the cooler is created by then, so a hit right after InitData has something to reduce. The handler also reads OwnerShooter for the selected gun, which is probably resolved by an earlier setup step; that deserves a quick check for skills mounted on guns.

In OnStartBattle I release whatever is registered before going through the guns. A second start then ends with exactly the guns the shooter carries at that moment, and a gun dropped in between stops feeding the skill. Empty slots are still skipped, because the registering helper returns on null. The commander activation and the StartCool call that follow are left as they are.

OnDestroy releases the list for either type. For an owner-gun skill OnDisable has normally emptied it already, so this does nothing extra; for HIT_CHARGE it is the release that was missing. A gun may have been destroyed before the skill, so the release skips null entries and then clears the list. Unity does not call OnDestroy on an object that was never active, so a skill in that state would still hold its registrations, but that is a narrow case I accept.

Tests should pin down the number of reductions per hit, not the list itself. One should set OwnerGun after enabling, run InitData and expect a single hit to remove 0.5 with stats 3 and 6. Another should call OnStartBattle twice and expect 0.5 rather than 1.0. A third should destroy a HIT_CHARGE skill, fire a hit and expect no call into it. A last one should disable a HIT_CHARGE skill and confirm that hits still count.

@@ -85,6 +85,12 @@
     /// </summary>
     bool _prepared = false;
 
+    /// <summary>
+    /// Guns whose hits cut this skill's cooldown right now. Each entry stands for exactly one
+    /// registered hit handler, so no gun is hooked twice and every hook can be taken back.
+    /// </summary>
+    readonly List<GunBase> _hitCoolGuns = new List<GunBase>();
+
     public bool customSkillFlag = false;
 
     public SkillChargeAction chargeAction = new SkillChargeAction();
@@ -106,14 +112,14 @@
     }
 
     /// <summary>
-    /// Removes the same hit handler OnEnable adds, so disable/enable cycles do not stack
-    /// subscriptions.
+    /// An owner-gun skill listens only while enabled. HIT_CHARGE skills keep listening here, since
+    /// only OnStartBattle hooks them; OnDestroy lets them go.
     /// </summary>
     private void OnDisable()
     {
-        if (OwnerGun != null && skillData.skillCoolType == SKILL_COOL_TYPE.HIT_CHARGE_OWNERGUN)
-        {
-            OwnerGun.eventCallbackHandler.EraseEvent(BATTLE_EVENT_TYPE.HIT_DAMAGE_FOR_SKILL, ReduceCoolTime_OwnerGunType);
+        if (skillData.skillCoolType == SKILL_COOL_TYPE.HIT_CHARGE_OWNERGUN)
+        {
+            _UnwatchGunHits();
         }
 
         if(chargeAction != null)
@@ -123,14 +129,11 @@
     }
 
     /// <summary>
-    /// If OwnerGun is still null here, no hit handler is added on this enable.
+    /// If OwnerGun is still null here, InitData starts the hit listening once the gun is known.
     /// </summary>
     private void OnEnable()
     {
-        if (OwnerGun != null && skillData.skillCoolType == SKILL_COOL_TYPE.HIT_CHARGE_OWNERGUN)
-        {
-            OwnerGun.eventCallbackHandler.AddEvent(BATTLE_EVENT_TYPE.HIT_DAMAGE_FOR_SKILL, ReduceCoolTime_OwnerGunType);
-        }
+        _WatchOwnerGunHits();
 
         if (chargeAction != null)
         {
@@ -445,6 +448,13 @@
         {
             // The commander is moved under the owner manager's SkillFsm object.
             commander.transform.parent = OwnerGun.OwnerManager.SkillFsm.transform;
+
+            // OnEnable may have run before OwnerGun was known, so the hits are picked up here.
+            // An inactive skill waits for its next OnEnable instead.
+            if (enabled == true && gameObject.activeInHierarchy == true)
+            {
+                _WatchOwnerGunHits();
+            }
         }
 
         if(chargeAction != null)
@@ -559,12 +569,13 @@
     }
 
     /// <summary>
-    /// Unhooks state handlers and releases the charge action; the null assignment keeps OnDisable
-    /// and OnEndSkillCallback from reaching it afterwards.
+    /// Unhooks state and hit handlers and releases the charge action; the null assignment keeps
+    /// OnDisable and OnEndSkillCallback from reaching it afterwards.
     /// </summary>
     public void OnDestroy()
     {
         _RemoveCallBacks();
+        _UnwatchGunHits();
         
         if(chargeAction != null)
         {
@@ -712,7 +723,8 @@
     }
 
     /// <summary>
-    /// For HIT_CHARGE, each of the shooter's guns reports hits to ReduceCoolTime_HitCharge. Then
+    /// For HIT_CHARGE, each of the shooter's guns reports hits to ReduceCoolTime_HitCharge; a
+    /// repeated start drops the earlier guns first, so a hit is never counted twice. Then
     /// the commander is switched on and cooling starts from coolTime scaled by coolTimeRatio;
     /// coolTimer must already exist from InitSkillBtn.
     /// </summary>
@@ -720,16 +732,13 @@
     {
         if(skillData.skillCoolType == SKILL_COOL_TYPE.HIT_CHARGE)
         {
+            _UnwatchGunHits();
+
             if (OwnerShooter != null)
             {
                 foreach(KeyValuePair<GunSlot, GunBase> pair in OwnerShooter.gunManager.guns)
                 {
-                    GunBase gun = pair.Value;
-
-                    if (gun != null)
-                    {
-                        gun.eventCallbackHandler.AddEvent(BATTLE_EVENT_TYPE.HIT_DAMAGE_FOR_SKILL, ReduceCoolTime_HitCharge);
-                    }
+                    _WatchGunHits(pair.Value);
                 }
             }
         }
@@ -815,9 +824,52 @@
         ReduceSkillCoolTime((float)OwnerShooter.gunManager.selectedGun.gunData.NowGunStat.reduceCoolMagicNum / (float)OwnerShooter.gunManager.selectedGun.gunData.NowGunStat.fireRate);
     }
 
+    /// <summary>
+    /// Starts listening to OwnerGun for HIT_CHARGE_OWNERGUN skills. Does nothing for other cool
+    /// types or while OwnerGun is unknown, so OnEnable and InitData may both call it.
+    /// </summary>
+    private void _WatchOwnerGunHits()
+    {
+        if (OwnerGun != null && skillData.skillCoolType == SKILL_COOL_TYPE.HIT_CHARGE_OWNERGUN)
+        {
+            _WatchGunHits(OwnerGun);
+        }
+    }
+
+    /// <summary>
+    /// Hooks one gun and remembers it; an empty slot or an already hooked gun is skipped.
+    /// </summary>
+    private void _WatchGunHits(GunBase gun)
+    {
+        if (gun == null || _hitCoolGuns.Contains(gun) == true)
+        {
+            return;
+        }
+
+        gun.eventCallbackHandler.AddEvent(BATTLE_EVENT_TYPE.HIT_DAMAGE_FOR_SKILL, ReduceCoolTime_HitCharge);
+        _hitCoolGuns.Add(gun);
+    }
+
+    /// <summary>
+    /// Unhooks the guns that were really hooked, even if OwnerGun or the shooter's guns have
+    /// changed since. Guns destroyed in the meantime are only forgotten.
+    /// </summary>
+    private void _UnwatchGunHits()
+    {
+        foreach (GunBase gun in _hitCoolGuns)
+        {
+            if (gun != null)
+            {
+                gun.eventCallbackHandler.EraseEvent(BATTLE_EVENT_TYPE.HIT_DAMAGE_FOR_SKILL, ReduceCoolTime_HitCharge);
+            }
+        }
+
+        _hitCoolGuns.Clear();
+    }
+
     public void ReduceCoolTime_OwnerGunType(object damage)
     {
-        ReduceSkillCoolTime((float)OwnerShooter.gunManager.selectedGun.gunData.NowGunStat.reduceCoolMagicNum / (float)OwnerShooter.gunManager.selectedGun.gunData.NowGunStat.fireRate);
+        ReduceCoolTime_HitCharge(damage);
     }
     
     /// <summary>
